When the audio queue runs over its target and playback speeds up, each device callback is stretched on its own. The read step inside a buffer is larger than 1.1, then drops to a single frame at the boundary, and the source frame count is rounded up on every call. Successive sped-up callbacks should play as one evenly paced stream averaging 1.1, and the return to normal speed should not jump. Later callbacks may therefore consume one source frame fewer than today. The first sped-up callback must keep its byte counts, and steady normal speed must stay an exact copy.

Fill treats every sped-up callback as a closed piece of audio. It asks for the output frame count times the ratio, rounded up, reads that many source frames to the start of the work buffer, and spreads the output frames between the first and last of them. Nothing about where the reading stopped survives into the next call, and that is the root of the uneven pace.

The position formula shows it. GetSourcePosition returns the output index times (sourceFrames - 1) over (outputFrames - 1), so the first output frame always sits on the first source frame and the last on the last. Within a buffer the step is therefore not 1.1 but something a little larger, and across a boundary it is exactly one source frame, because the next call begins on the frame right after the one just played. The pace wobbles once per callback for as long as the speedup lasts.

A worked case makes it concrete. Take 64 output frames at 1.1, with plenty queued and source samples numbered from 0. Today the first callback reads 71 frames and steps by 70/63, about 1.111, ending on frame 70. The second starts on frame 71, a step of one. Every callback consumes 71 frames, so five of them take 355 where 1.1 calls for 352.

With the position carried over, the first callback still reads 71 frames, but it steps by 1.1 and ends at 69.3. The second starts at 70.4, which is the same step again, and needs only 70 new frames. The third needs 71 and the fourth 70. The rounding no longer piles up, since whatever one call takes in excess the next one credits.

To start at 70.4 the second call needs frame 70, which has already left the queue. I keep one frame at the head of the work buffer and read new data behind it. The carried position is measured in that buffer: 0 is the kept frame, 1 is the first new one. Starting at 1 means nothing is carried, so the very first request reduces to the same rounded-up product as now. That keeps a single Fill on a fresh controller at its present counts, which is what the existing media rules test compares.

The buffer has to grow by one frame for this. The constructor reserves the rounded maximum plus two, and I make it plus three, with the size check in Fill leaving out the head frame. The most source frames one call may request before the exception is thrown then stays what it is today, so an oversized callback fails at the same point and with the same message.

I consider leaving unread frames in the queue instead, so that no history has to be kept. That would need some way to look at queue data without consuming it, and all Fill uses here is CountFrames and Read. Keeping one frame privately stays within this class and costs one small copy per sped-up callback. The alternative of only correcting the request size while keeping the end-to-end mapping would repair the average rate but leave the step of one at each boundary.

How many frames to render also has to follow the fixed step. When the full request arrives, the answer is simply the whole callback. I state that directly instead of dividing back by 1.1, because a division landing a hair under a whole number would lose an output frame, and carried fractions make such near-integers more common. When fewer frames arrive, I divide the distance from the current position by the ratio, round down, and keep the result between one and the callback size. This uses the count actually read, so a short read no longer gets squeezed into a plan made beforehand.

The bounds deserve care. With a step of 1.1, the last output position lies at least a tenth of a frame below the newest frame index unless a single output frame is forced, so otherwise both neighbours are in the buffer, and the existing clamp on the second neighbour covers the forced frame. After a short read, the leftover position can fall slightly below 0, or slightly above 1 when a single output frame is forced. I clamp it to the range from 0 to 1, which shifts the pace by about a tenth of a frame at most, in a call that already ran short.

Normal speed needs its own answer. If the 1.0 path kept a fractional position, it would interpolate forever and dull the sound for no gain. If it dropped the fraction at once, the read point would skip ahead by up to almost a frame. So the first normal callback after a speedup starts at the carried position and ends exactly on its newest frame, spreading the fraction across the buffer.

With 64 output frames and a carried position of 0.4, that gives a step of 63.6/63, about 1.0095, for one callback. After it the position is back at 1, the step is 63/63, and every output lands on a whole source frame, which is the plain copy we have today. Because the buffer ends on the newest frame, the raw tail copy that the file header describes for 1.0 still joins on cleanly. The kept frame does not need refreshing at normal speed, since a position of 1 never reads it.

An empty queue is a break in the sound. Both early returns with zero bytes therefore put the position back to 1, so playback resumes on a whole new frame and not on a blend with audio from before the gap. If the queue is flushed and refilled between two calls, for a seek perhaps, the controller probably has no sign of it. The worst result is one output frame mixed from old and new audio, which I accept over adding a reset that the owner would have to remember to call.

The visible effect for callers is limited to the source count. SourceBytesRead and SourceFramesConsumed now vary by one frame between sped-up callbacks instead of always rounding up, and they match what really leaves the queue. Any clock in NativeAudioOutput that relies on them should only become more accurate, though that is worth checking. The interpolated sample values at 1.1 change as well, which is the purpose.

A test should feed a numbered ramp through several sped-up fills and check that the reads for 64 output frames go 71, 70, 71, 70, and that the steps across boundaries match those inside. Float samples suit this best, because 16-bit rounding hides the fractions. A second case should drop to normal speed after one sped-up fill and check that the last frame is the newest one and that the following fill is byte-identical to its source. A third should empty the queue after a speedup and check that the next output frame equals the first new source frame.

@@ -2,8 +2,10 @@
  * Fills each audio device callback buffer from an AudioRingBuffer of decoded PCM, speeding
  * playback up slightly when the queue holds more than a target amount. Fill asks UpdateRatio for
  * 1.0 or 1.1 based on the queued frames, reads that many source frames into a preallocated work
- * buffer, and linearly interpolates them down to the output frame count. At 1.0, if the output is
- * still short, a second read copies raw PCM into the remaining space. Interlocked counters record
+ * buffer, and linearly interpolates them down to the output frame count. Consecutive callbacks at
+ * 1.1 form one continuous stream: the last source frame and the fractional read position carry
+ * over from one Fill to the next. At 1.0, if the output is still short, a second read copies raw
+ * PCM into the remaining space. Interlocked counters record
  * ratio changes and consumed and rendered frames so other threads can read them.
  */
 using System.Runtime.InteropServices;
@@ -28,8 +30,18 @@
     /// Target queue depth in sample frames, which is the unit CountFrames returns.
     /// </summary>
     private readonly int _targetQueueFrames;
+    /// <summary>
+    /// Work buffer. Frame 0 is the last source frame of the previous sped-up callback; newly read
+    /// frames start at frame 1.
+    /// </summary>
     private readonly byte[] _sourceBuffer;
     private const double MaximumSpeedup = 1.1;
+    private const double FirstNewFrame = 1d;
+    /// <summary>
+    /// Where the next output frame falls inside _sourceBuffer, from 0 to 1. At FirstNewFrame no
+    /// fraction is carried over and frame 0 is not used. Only Fill and its helpers touch it.
+    /// </summary>
+    private double _nextPosition = FirstNewFrame;
     private long _correctionCount;
     private long _sourceFramesConsumed;
     private long _outputFramesRendered;
@@ -64,9 +76,10 @@
         // a target of 4096.
         _targetQueueFrames = checked(targetQueueFrameCount * samplesPerQueueFrame);
 
-        // With 1024 callback samples this is ceil(1126.4) + 2 = 1129 frames. A callback larger
-        // than the maximum given here can trigger the throw in Fill.
-        var maximumOutputInputFrames = checked((int)Math.Ceiling(maximumCallbackSamples * MaximumSpeedup) + 2);
+        // With 1024 callback samples this is ceil(1126.4) + 3 = 1130 frames, one of which holds the
+        // frame carried over from the previous callback. A callback larger than the maximum given
+        // here can trigger the throw in Fill.
+        var maximumOutputInputFrames = checked((int)Math.Ceiling(maximumCallbackSamples * MaximumSpeedup) + 3);
         _sourceBuffer = new byte[checked(maximumOutputInputFrames * sampleFrameBytes)];
     }
 
@@ -100,30 +113,41 @@
         // Reads the count again after choosing the ratio, so data queued in between can also be
         // consumed.
         var availableInputFrames = queue.CountFrames;
-        // At ratio 1.1 with 1024 output frames this requests ceil(1126.4) = 1127 source frames.
-        var desiredInputFrames = checked((int)Math.Ceiling(outputFrames * ratio));
+        var position = _nextPosition;
+        var desiredInputFrames = GetDesiredInputFrames(outputFrames, position, ratio);
         var sourceFramesToRead = Math.Min(availableInputFrames, desiredInputFrames);
         if (sourceFramesToRead == 0)
+        {
+            // An empty queue is a gap in the sound, so there is no earlier frame to join on to.
+            _nextPosition = FirstNewFrame;
             return new AudioTempoFillResult(0, 0, ratio);
-
-        // 倍速时输出帧数按读取的源帧数缩减，且不超过当前回调缓冲。
-        var outputFramesToRender = Math.Min(
-            outputFrames,
-            ratio > 1d ? Math.Max(1, (int)Math.Floor(sourceFramesToRead / ratio)) : sourceFramesToRead);
+        }
+
+        // Frame 0 of the work buffer belongs to the carried-over frame and is not available here.
         var sourceBytesToRead = checked(sourceFramesToRead * _sampleFrameBytes);
-        if (sourceBytesToRead > _sourceBuffer.Length)
+        if (sourceBytesToRead > _sourceBuffer.Length - _sampleFrameBytes)
             throw new InvalidOperationException("音频变速工作缓冲区不足，无法安全处理当前 SDL 回调。");
 
-        var sourceBytesRead = queue.Read(_sourceBuffer.AsSpan(0, sourceBytesToRead));
+        var sourceBytesRead = queue.Read(_sourceBuffer.AsSpan(_sampleFrameBytes, sourceBytesToRead));
         var sourceFramesRead = sourceBytesRead / _sampleFrameBytes;
         if (sourceFramesRead == 0)
+        {
+            _nextPosition = FirstNewFrame;
             return new AudioTempoFillResult(0, 0, ratio);
-
-        // A short read can leave fewer source frames than planned, so the output is capped to the
-        // frames actually read.
-        var actualOutputFrames = Math.Min(outputFramesToRender, sourceFramesRead);
+        }
+
+        // 倍速时输出帧数按实际读取的源帧数缩减，且不超过当前回调缓冲。
+        var actualOutputFrames = GetOutputFrames(sourceFramesRead, desiredInputFrames, outputFrames, position, ratio);
+        var step = GetStep(sourceFramesRead, actualOutputFrames, position, ratio);
         var outputBytes = checked(actualOutputFrames * _sampleFrameBytes);
-        Resample(_sourceBuffer.AsSpan(0, sourceBytesRead), sourceFramesRead, destination[..outputBytes], actualOutputFrames);
+        Resample(
+            _sourceBuffer.AsSpan(0, _sampleFrameBytes + sourceBytesRead),
+            sourceFramesRead,
+            destination[..outputBytes],
+            actualOutputFrames,
+            position,
+            step);
+        CarryOver(sourceFramesRead, actualOutputFrames, position, ratio);
         Interlocked.Add(ref _sourceFramesConsumed, sourceFramesRead);
         Interlocked.Add(ref _outputFramesRendered, actualOutputFrames);
 
@@ -159,9 +183,11 @@
 
     private void Resample(
         ReadOnlySpan<byte> source,
-        int sourceFrames,
+        int lastSourceFrame,
         Span<byte> destination,
-        int outputFrames)
+        int outputFrames,
+        double start,
+        double step)
     {
         // The constructor allows only 2 or 4 bytes per sample, so the other branch is 32-bit
         // float. MemoryMarshal.Cast reinterprets the bytes in place without copying.
@@ -170,30 +196,36 @@
             ResampleInt16(
                 MemoryMarshal.Cast<byte, short>(source),
                 MemoryMarshal.Cast<byte, short>(destination),
-                sourceFrames,
-                outputFrames);
+                lastSourceFrame,
+                outputFrames,
+                start,
+                step);
             return;
         }
 
         ResampleSingle(
             MemoryMarshal.Cast<byte, float>(source),
             MemoryMarshal.Cast<byte, float>(destination),
-            sourceFrames,
-            outputFrames);
+            lastSourceFrame,
+            outputFrames,
+            start,
+            step);
     }
 
     private void ResampleInt16(
         ReadOnlySpan<short> source,
         Span<short> destination,
-        int sourceFrames,
-        int outputFrames)
+        int lastSourceFrame,
+        int outputFrames,
+        double start,
+        double step)
     {
         for (var outputFrame = 0; outputFrame < outputFrames; outputFrame++)
         {
-            var position = GetSourcePosition(outputFrame, sourceFrames, outputFrames);
+            var position = start + outputFrame * step;
             var previous = (int)position;
             // Clamped so the last output frame does not index past the final source frame.
-            var next = Math.Min(previous + 1, sourceFrames - 1);
+            var next = Math.Min(previous + 1, lastSourceFrame);
             var fraction = position - previous;
             for (var channel = 0; channel < _channels; channel++)
             {
@@ -211,14 +243,16 @@
     private void ResampleSingle(
         ReadOnlySpan<float> source,
         Span<float> destination,
-        int sourceFrames,
-        int outputFrames)
+        int lastSourceFrame,
+        int outputFrames,
+        double start,
+        double step)
     {
         for (var outputFrame = 0; outputFrame < outputFrames; outputFrame++)
         {
-            var position = GetSourcePosition(outputFrame, sourceFrames, outputFrames);
+            var position = start + outputFrame * step;
             var previous = (int)position;
-            var next = Math.Min(previous + 1, sourceFrames - 1);
+            var next = Math.Min(previous + 1, lastSourceFrame);
             var fraction = (float)(position - previous);
             for (var channel = 0; channel < _channels; channel++)
             {
@@ -229,15 +263,54 @@
         }
     }
 
-    private static double GetSourcePosition(int outputFrame, int sourceFrames, int outputFrames)
-    {
-        // With a single frame on either side, every output reads source frame 0.
-        if (outputFrames <= 1 || sourceFrames <= 1)
-            return 0d;
-        // Maps the first and last output frames to the first and last source frames. For 1127
-        // source and 1024 output frames, the step is about 1.1007, and output 1023 lands exactly
-        // on source frame 1126. With equal counts every position is an integer, so the output is a
-        // plain copy.
-        return outputFrame * (sourceFrames - 1d) / (outputFrames - 1d);
+    private static int GetDesiredInputFrames(int outputFrames, double position, double ratio)
+    {
+        if (ratio <= 1d)
+            return outputFrames;
+        // With 1024 output frames at 1.1 the first callback requests ceil(1126.4) = 1127 source
+        // frames and stops at position 0.4, so the next one requests ceil(1125.8) = 1126.
+        return checked((int)Math.Ceiling(position - FirstNewFrame + outputFrames * ratio));
+    }
+
+    private static int GetOutputFrames(
+        int sourceFrames,
+        int desiredInputFrames,
+        int outputFrames,
+        double position,
+        double ratio)
+    {
+        if (ratio <= 1d)
+            return sourceFrames;
+        // A full read always fills the callback; dividing back could round one frame away.
+        if (sourceFrames == desiredInputFrames)
+            return outputFrames;
+        return Math.Clamp((int)Math.Floor((sourceFrames + 1d - position) / ratio), 1, outputFrames);
+    }
+
+    private static double GetStep(int sourceFrames, int outputFrames, double position, double ratio)
+    {
+        if (ratio > 1d)
+            return ratio;
+        // At 1.0 the last output frame lands on the newest source frame, which spreads a fraction
+        // left by a speedup over the whole buffer. From FirstNewFrame the step is exactly 1, so
+        // the output is a plain copy.
+        return outputFrames <= 1 ? 0d : (sourceFrames - position) / (outputFrames - 1d);
+    }
+
+    /// <summary>
+    /// Keeps the last source frame and the fractional position for the next sped-up callback.
+    /// </summary>
+    private void CarryOver(int sourceFrames, int outputFrames, double position, double ratio)
+    {
+        if (ratio <= 1d)
+        {
+            _nextPosition = FirstNewFrame;
+            return;
+        }
+
+        _sourceBuffer.AsSpan(sourceFrames * _sampleFrameBytes, _sampleFrameBytes).CopyTo(_sourceBuffer);
+        // Only a short read can leave the range by more than rounding error; one kept frame covers
+        // positions from 0 to 1.
+        _nextPosition = Math.Clamp(position + outputFrames * ratio - sourceFrames, 0d, FirstNewFrame);
     }
 }
